The BoxVsMeshCollider bench is hard-wired to three lanes: three bodies, three boxes and a mesh collider sized to match. With so few bodies, one launch says little about how box and mesh colliders compare when many contacts happen at once and bodies slide across lane boundaries. I'd like a second bench scene, started by name like the others, that uses the same setup and controls but with a noticeably wider row of lanes. The existing BoxVsMeshCollider scene must stay exactly as it is today, including its camera framing.

The bench method builds everything inline. A camera sits at x = 20 looking along -x. Two loops of three create "Sphere" bodies with rigidbodies and "Box" colliders under a "BoxColliders" parent, each placed at z = -4 + 4 * i. An inactive "MeshCollider" with scale (2, 1, 12) stands in for the boxes, and the BoxVsMeshCollider component gets both collider sets. The lane count appears in three unrelated forms: the loop bound 3, the offset -4 that centres the row, and the mesh length 12 (three lanes of 4). Building a wider variant by copying the method would mean changing all three by hand and keeping them in step, which is exactly the kind of mismatch that makes a physics comparison meaningless. If the mesh is shorter than the row of boxes, bodies in the outer lanes fall off one set and land on the other.

So I turn the layout into one helper that takes the lane count and derives everything from it. The existing scene method keeps its name and its [Scene("BoxVsMeshCollider")] attribute and calls the helper with 3. A new scene method, registered as "BoxVsMeshColliderWide", calls it with 7. I could have stacked a second Scene attribute on one method, the way NextScene does. That only works when both names produce the same objects, though, and here they must differ, so a method per scene calling a shared helper is the right shape. Scene methods are probably picked up by the attribute and run with no arguments, which is another reason the lane count cannot simply become a parameter of the scene method itself.

The derivation works like this. The first lane sits at first = -2 * (lanes - 1), and lane i sits at first + 4 * i, so the row is always centred on z = 0. The mesh length is 4 * lanes. The camera's x becomes 20 + 2 * (lanes - 3), so it backs away as the row widens. For lanes = 3 this gives first = -4, lanes at -4, 0 and 4, mesh z-scale 12 and camera at x = 20, the same values the current lines hard-code. The existing scene therefore builds the same objects with the same names, in the same order. For lanes = 7 it gives lanes at -12, -8, … 12, a mesh z-scale of 28 covering -14 to 14 (the same span as the seven 4-deep boxes) and the camera at x = 28. Whether x = 28 frames all seven lanes depends on the camera's default field of view and the window's aspect ratio. It probably does, since the row grows by 16 units while the camera backs off 8, but that has to be checked by running the scene.

Everything else in the bench stays the same in the wide variant. Body height (4), box size (2, 1, 4), collider heights (-2), the sphere collider size, rbVelocity of (0, -5, 2) and the colliders array order (boxes first, then meshes) all keep their current values. The BoxVsMeshCollider component probably loops over whatever bodies and colliders it finds or is given, so seven bodies should need no change there. That is worth confirming, because the key handling lives in that component and not in this file.

One edge case is lanes below 1. The helper is private and only ever called with 3 and 7, so I don't guard it. A guard would just be noise in a bench builder.

The header comment lists the developer benches by scene name, so it has to gain BoxVsMeshColliderWide or it becomes incomplete. I also keep the comment that explains the bench's keys where it is, above the original scene, and give the wide scene its own short comment. The helper gets a comment describing the layout rule, so the relationship between lanes, offsets and mesh length is stated once.

For testing, starting "BoxVsMeshCollider" should show the familiar three bodies over three boxes, with the camera where it was. Starting "BoxVsMeshColliderWide" should show seven. After RightShift, the mesh must reach exactly under the outermost bodies at z = ±12, with its ends at ±14 lining up with the outer box edges. Return and R should work across all seven lanes.

The change stays in the Scenes part of the file. The Prefabs part and the other benches are untouched, and no name another part of the program could rely on changes.

@@ -1,6 +1,7 @@
 // Scenes the host starts by name (`dotnet run --project start SceneName`): the ad SDK's two sample scenes and the
-// empty scenes they load next, and the developer benches (BoxVsMeshCollider, CreateMesh, MedalScale,
-// ServerLevelCrashTester and MakeBucketFromServerLevels, the last two on top of the scene they drive).
+// empty scenes they load next, and the developer benches (BoxVsMeshCollider and its wider BoxVsMeshColliderWide,
+// CreateMesh, MedalScale, ServerLevelCrashTester and MakeBucketFromServerLevels, the last two on top of the scene
+// they drive).
 using UnityEngine;
 using static Builder;
 
@@ -28,17 +29,11 @@
 
 	// Return launches every body at rbVelocity, RightShift swaps the collider set they fall on, R puts them back.
 	[Scene("BoxVsMeshCollider")]
-	static void BoxVsMeshColliderBench()
-	{
-		Obj("Main Camera", tag: "MainCamera", pos: new Vector3(20f, 0f, 0f), rot: new Vector3(0f, -90f, 0f)).Add<Camera>();
-		for (int i = 0; i < 3; i++)
-			Obj("Sphere" + i, pos: new Vector3(0f, 4f, -4f + 4f * i), mesh: true, box: Vector3.one).Add<Rigidbody>();
-		GameObject boxes = Obj("BoxColliders", pos: new Vector3(0f, -2f, 0f));
-		for (int i = 0; i < 3; i++) Obj("Box" + i, parent: boxes, pos: new Vector3(0f, 0f, -4f + 4f * i), box: new Vector3(2f, 1f, 4f));
-		GameObject meshes = Obj("MeshCollider", pos: new Vector3(0f, -2f, 0f), mesh: true, scale: new Vector3(2f, 1f, 12f), active: false);
-		meshes.Add<MeshCollider>();
-		Obj("BoxVsMeshCollider").Add<BoxVsMeshCollider>(b => { b.rbVelocity = new Vector3(0f, -5f, 2f); b.colliders = new[] { boxes, meshes }; });
-	}
+	static void BoxVsMeshColliderBench() { BoxVsMeshColliderLanes(3); }
+
+	// The same bench on seven lanes, so more bodies land at once and cross between lanes more often.
+	[Scene("BoxVsMeshColliderWide")]
+	static void BoxVsMeshColliderWideBench() { BoxVsMeshColliderLanes(7); }
 
 	// The camera looks along -x at the terrain, which runs along +z, and moves along it; tiles are added ahead of its right edge.
 	[Scene("CreateMesh")]
@@ -94,6 +89,21 @@
 		System.IO.Directory.CreateDirectory(Application.dataPath + "/Resources/Level XMLs");
 		Obj("MakeBucketFromServerLevels").Add<MakeBucketFromServerLevels>();
 	}
+
+	// Lays out the BoxVsMeshCollider bench on `lanes` lanes 4 apart along z and centred on z = 0: a body above each lane,
+	// a box under each, and one mesh collider as long as the row of boxes. The camera backs off along +x as the row widens.
+	static void BoxVsMeshColliderLanes(int lanes)
+	{
+		float first = -2f * (lanes - 1);
+		Obj("Main Camera", tag: "MainCamera", pos: new Vector3(20f + 2f * (lanes - 3), 0f, 0f), rot: new Vector3(0f, -90f, 0f)).Add<Camera>();
+		for (int i = 0; i < lanes; i++)
+			Obj("Sphere" + i, pos: new Vector3(0f, 4f, first + 4f * i), mesh: true, box: Vector3.one).Add<Rigidbody>();
+		GameObject boxes = Obj("BoxColliders", pos: new Vector3(0f, -2f, 0f));
+		for (int i = 0; i < lanes; i++) Obj("Box" + i, parent: boxes, pos: new Vector3(0f, 0f, first + 4f * i), box: new Vector3(2f, 1f, 4f));
+		GameObject meshes = Obj("MeshCollider", pos: new Vector3(0f, -2f, 0f), mesh: true, scale: new Vector3(2f, 1f, 4f * lanes), active: false);
+		meshes.Add<MeshCollider>();
+		Obj("BoxVsMeshCollider").Add<BoxVsMeshCollider>(b => { b.rbVelocity = new Vector3(0f, -5f, 2f); b.colliders = new[] { boxes, meshes }; });
+	}
 }
 
 public static partial class Prefabs
